Several of the QuickBooks tests stop at the first good signal and leave the harder cases unchecked. The range listing is checked only on its full span and on an empty range, so it is never split at a month boundary. Emission is tried on a single invoice, and nobody checks that the other transactions keep their state. The edit-sequence test never shows that the rejected write left the first value in place, or that a fresh sequence can still write. The setup's second run is not checked for duplicates. These gaps should be closed so that regressions in these paths are caught.

The tests open a QuickBooksSession against the sample company, run QbQueries or Adaptacion against it, and some then reload the company XML. Each test checks a happy path. The important properties of the gateway integration sit around that happy path and are not asserted anywhere.

Take the listing first. ListaEnVivoConEstados calls QbQueries.ListTxns for "2026-11-01" to "2026-12-31". It checks the sorted types, the newest-first order and the total of invoice 1001, and it checks that an empty 2020 range gives an empty list. The range is never cut in two, so nothing checks how the date bounds are handled. An end date treated as exclusive would drop the last day. A start date handled loosely could repeat a row in two adjacent queries. I want the November query and the December query, taken together, to give exactly the rows of the full query: the same count, and the same set of TxnIds once both are sorted. The sort matters because the full list is newest first, so simple concatenation would not line up in order. If the sample holds no November transactions, the November list is empty and the checks still hold, so they do not depend on where the five transactions fall.

EmitirEnVivoEscribeElEncfEnOther emits invoice 1001. It checks that the e-NCF starts with "E31", that it sits in that invoice's Other and that Escrito comes back true. It never checks that the emission was scoped to one transaction. The listing test shows every row as SIN_EMITIR before any emission. After emitting, the emitted TxnId should no longer be SIN_EMITIR and every other row in the range should still be. I only assert NotEqual against "SIN_EMITIR" for the emitted row. The file never names the state that follows emission, and I do not want to guess that label. The check runs in its own session after EmitirEnVivo returns. That helper probably closes its session before returning, since the existing test already reloads Compania right after calling it.

A related gap is emitting twice. With only one emission, a sequence that hands out the same e-NCF twice would go unnoticed. The same is true of a write that always lands on the first invoice in the file. The type list shows three invoices in the range. So a new test can list the range in a short session, take an Invoice whose RefNumber is not "1001", and emit 1001 and then that one. The two results must have different Encf and different TxnId values. After reloading Compania, each InvoiceRet's Other must hold its own e-NCF. I leave out any prefix check on the second invoice. Whether it is "E31" depends on that customer's data, and I cannot tell that from these lines.

WriteOtherConEditSequenceViejoFalla shows that a stale EditSequence is refused with a message. It does not show what that refusal means for the data. Right now a gateway that reported failure but wrote the value anyway would pass. So would one that broke the transaction for every later write. After the failed call I re-read the invoice with QbQueries.FullTxn using the same id. Other must still read "E310000000001", and the EditSequence read back must differ from the old ed. A write with that fresh sequence and "E310000000002" must then succeed. After the session is disposed, the reloaded company file must show "E310000000002" in that invoice's Other.

This needs a small structural change. id is declared inside the using block today, and the final XML check runs after the block so that any saving done on dispose has happened. So I declare id before the using and assign it inside. full is reassigned rather than declared again. That works because it holds the same result type from the same call.

For worked values, take that test as it stands. The first write with ed returns Ok true and the second returns Ok false with a non-empty message, and there the test ends. With the new lines the same run continues. Re-reading gives Other "E310000000001" and a new EditSequence. The third write returns Ok true, and the saved file shows "E310000000002". A gateway that quietly applied the rejected write would now fail at the first new assertion, because Other would read "E310000000002" too early.

AdaptacionCreaYLuegoYaExistia runs all the steps twice. It checks that the first pass reports creations and the second reports that each item already existed. At the end it only asserts NotNull for the RNC DataExtDefRet and the "E" SalesTaxCodeRet. NotNull is satisfied just as well by two copies as by one. A second pass that printed "• Ya existía" but created the item again anyway would slip through. So I replace those two NotNull checks with Assert.Single over SelectNodes for the same XPath. That is strictly stronger, since a missing node still fails. I use the non-generic Assert.Single overload because XmlNodeList is not generic. The comment above the loop is updated to say the file must hold exactly one of each afterwards.

AdaptacionSinImpuestoDeVentas removes SalesTaxPreferences and runs step 1 once. It expects one line saying sales tax is off and no DGII vendor and no ITBIS 18% item. A step that only wrote the notice on the first call and tried to create the items on a repeat would not be caught. I run step 1 a second time in the same session. It must again return a single line equal to the first one. The XML checks after the session then cover both calls, so they catch a creation on either pass.

I looked at checking other transaction types through EmitirEnVivo, such as the credit memo or the sales receipt. Emitting a credit memo probably needs a referenced invoice, and the e-NCF prefix for each type comes from configuration that I cannot confirm from these lines. Two invoices give the same protection against a repeated sequence or a misplaced write without leaning on those guesses. I also kept the SDK availability test as it is. Its only other meaningful case, an unset variable, has behaviour these lines do not show.

None of this touches production code, and no existing assertion is dropped or loosened. Most of the new checks are added next to the existing ones. The existence checks become exactly-one checks, and the write test gains a recovery path. The new emission test reuses EmitirEnVivo, Compania and the XPath form that the existing emission test already uses, so it follows the file's conventions. No new import is needed: System.Linq, System.Xml and Xunit are already there.

@@ -48,6 +48,12 @@
                 // A range with no transactions gives an empty list rather than null or an
                 // exception.
                 Assert.Empty(QbQueries.ListTxns(qb, "2020-01-01", "2020-01-31"));
+                // Splitting the range by month must give back the same transactions: no row is
+                // lost on the last day and none is repeated at the boundary between the months.
+                var nov = QbQueries.ListTxns(qb, "2026-11-01", "2026-11-30");
+                var dic = QbQueries.ListTxns(qb, "2026-12-01", "2026-12-31");
+                Assert.Equal(filas.Count(), nov.Count() + dic.Count());
+                Assert.Equal(filas.Select(f => f.TxnId).OrderBy(t => t), nov.Concat(dic).Select(f => f.TxnId).OrderBy(t => t));
             }
         }
 
@@ -66,23 +72,66 @@
             new EcfApi(Cfg).Estados(new[] { otra }.ToList());
             // Escrito comes back true from the gateway because EmitirEnVivo called MarcarEscrito.
             Assert.True(otra.Escrito);
+            // Only the emitted invoice leaves SIN_EMITIR; every other transaction in the range
+            // keeps that state.
+            using (var qb = new QuickBooksSession())
+            {
+                qb.Open();
+                var filas = QbQueries.ListTxns(qb, "2026-11-01", "2026-12-31");
+                new EcfApi(Cfg).Estados(filas);
+                Assert.NotEqual("SIN_EMITIR", filas.Single(f => f.TxnId == r.TxnId).Estado);
+                Assert.All(filas.Where(f => f.TxnId != r.TxnId), f => Assert.Equal("SIN_EMITIR", f.Estado));
+            }
+        }
+
+        [Fact]
+        public void EmitirDosFacturasEscribeCadaEncfEnSuFactura()
+        {
+            string otraRef;
+            using (var qb = new QuickBooksSession())
+            {
+                qb.Open();
+                otraRef = QbQueries.ListTxns(qb, "2026-11-01", "2026-12-31").First(f => f.Type == "Invoice" && f.RefNumber != "1001").RefNumber;
+            }
+            var r1 = EmitirEnVivo("1001");
+            var r2 = EmitirEnVivo(otraRef);
+            // Two emissions must never share an e-NCF, and each one must land in the Other
+            // field of its own invoice.
+            Assert.NotEqual(r1.Encf, r2.Encf);
+            Assert.NotEqual(r1.TxnId, r2.TxnId);
+            var doc = new XmlDocument();
+            doc.Load(Compania);
+            Assert.Equal(r1.Encf, doc.SelectSingleNode("//InvoiceRet[TxnID='" + r1.TxnId + "']/Other").InnerText);
+            Assert.Equal(r2.Encf, doc.SelectSingleNode("//InvoiceRet[TxnID='" + r2.TxnId + "']/Other").InnerText);
         }
 
         [Fact]
         public void WriteOtherConEditSequenceViejoFalla()
         {
+            string id;
             using (var qb = new QuickBooksSession())
             {
                 qb.Open();
                 var full = QbQueries.FullTxn(qb, "Invoice", QbQueries.ListTxns(qb, "2026-11-01", "2026-12-31").First(f => f.Type == "Invoice").TxnId);
-                string id = QbQueries.Text(full.Rs, "InvoiceRet/TxnID"), ed = QbQueries.Text(full.Rs, "InvoiceRet/EditSequence");
+                id = QbQueries.Text(full.Rs, "InvoiceRet/TxnID");
+                string ed = QbQueries.Text(full.Rs, "InvoiceRet/EditSequence");
                 Assert.True(QbQueries.WriteOther(qb, "Invoice", id, ed, "E310000000001").Ok);
                 // The first write succeeded and changed the transaction, so reusing the old
                 // EditSequence must fail with a non-empty message.
                 var w = QbQueries.WriteOther(qb, "Invoice", id, ed, "E310000000002");
                 Assert.False(w.Ok);
                 Assert.NotEqual("", w.StatusMessage);
+                // The rejected write must leave the first value in place, and a fresh
+                // EditSequence read back from QuickBooks must let the second value through.
+                full = QbQueries.FullTxn(qb, "Invoice", id);
+                Assert.Equal("E310000000001", QbQueries.Text(full.Rs, "InvoiceRet/Other"));
+                string nuevo = QbQueries.Text(full.Rs, "InvoiceRet/EditSequence");
+                Assert.NotEqual(ed, nuevo);
+                Assert.True(QbQueries.WriteOther(qb, "Invoice", id, nuevo, "E310000000002").Ok);
             }
+            var doc = new XmlDocument();
+            doc.Load(Compania);
+            Assert.Equal("E310000000002", doc.SelectSingleNode("//InvoiceRet[TxnID='" + id + "']/Other").InnerText);
         }
 
         [Fact]
@@ -90,7 +139,8 @@
         {
             // The setup runs twice in separate sessions. On the first pass all 21 result lines
             // report a creation; on the second, all 21 report that the item already existed.
-            // Informational lines starting with ℹ are left out of the count.
+            // Informational lines starting with ℹ are left out of the count. Afterwards the
+            // company file must hold exactly one of each item, so the second pass created nothing.
             for (int vez = 0; vez < 2; vez++)
                 using (var qb = new QuickBooksSession())
                 {
@@ -101,8 +151,8 @@
                 }
             var doc = new XmlDocument();
             doc.Load(Compania);
-            Assert.NotNull(doc.SelectSingleNode("//DataExtDefRet[DataExtName='RNC']"));
-            Assert.NotNull(doc.SelectSingleNode("//SalesTaxCodeRet[Name='E']"));
+            Assert.Single(doc.SelectNodes("//DataExtDefRet[DataExtName='RNC']"));
+            Assert.Single(doc.SelectNodes("//SalesTaxCodeRet[Name='E']"));
         }
 
         [Fact]
@@ -121,6 +171,10 @@
                 var lineas = Adaptacion.Pasos()[1].Ejecutar(qb);
                 Assert.Single(lineas);
                 Assert.Contains("El impuesto de ventas está desactivado", lineas[0]);
+                // Running the step again must give the same single notice and still create nothing.
+                var otra = Adaptacion.Pasos()[1].Ejecutar(qb);
+                Assert.Single(otra);
+                Assert.Equal(lineas[0], otra[0]);
             }
             doc.Load(Compania);
             Assert.Null(doc.SelectSingleNode("//VendorRet[Name='DGII']"));
